The print client cannot start on a machine that has no settings file yet. It also cannot start when the settings file is empty or is not valid JSON. The settings are loaded the first time the settings class is touched. If there is no config folder, no file, or the content cannot be parsed, every later access fails, including the check the UI uses to decide whether to ask for the service URL.

Wanted behaviour:
- A missing, blank or unparsable file gives empty settings, so the user can enter values.
- Saving creates the file, and folder, when needed.
- A broken file is kept beside the new one rather than lost.
- A save that is cut short never leaves a half-written file behind.

Today `JsonConfigManager` loads its settings from a static constructor that calls `LoadConfig`. `LoadConfig` asks `FindConfigFolder` for the nearest `config` folder, walking up from `AppContext.BaseDirectory`. It combines that folder with `printclientsettings.json`, reads the whole file and deserializes it with `System.Text.Json`. There is no handling around any of those steps. `FindConfigFolder` itself says it returns null when nothing is found. That null goes straight into `Path.Combine`, which throws `ArgumentNullException`.

Because all of this happens inside a static constructor, the failure is not a one-off. The runtime wraps it in a `TypeInitializationException`, and every later access to any member of `JsonConfigManager` throws again for the life of the process. That includes `Settings`, `SettingsValid` and every `Update*` method.

The main form checks `SettingsValid` and the service URL form fills itself from `Settings.ApiUrl`. So the one flow meant to let a user enter missing settings is probably the first thing that breaks on a fresh install.

Three other cases fail the same way:
- The folder exists but the file does not, so `File.ReadAllText` throws `FileNotFoundException`.
- The file is empty, so the deserializer throws `JsonException`.
- The file has a trailing comma, a comment or a wrongly typed value such as a string for `PollingInterval`, which also throws `JsonException`.

Saving has matching weaknesses. `SaveConfig` also calls `FindConfigFolder` and combines the result directly, so it fails the same way when the folder is missing. It writes with `File.WriteAllText` straight onto the real file. If the process dies or the disk fills mid-write, the next start finds a truncated file, which is exactly the unparsable case above.

Example one is a fresh machine with no `config` folder anywhere above the base directory.
- Under the present lines, the first read of `JsonConfigManager.SettingsValid` throws a `TypeInitializationException` whose inner exception is the `ArgumentNullException` from `Path.Combine`.
- Under the new lines, `Settings` is an empty `Config`, so `SettingsValid` is false because `ApiUrl` and `ClientId` are empty.
- When the user then saves through `UpdateApiUrl` and `UpdateAccessToken`, the first save creates `config` directly under the base directory and writes `printclientsettings.json` there.
- On the next start, `FindConfigFolder` finds that folder in its very first iteration, so the fallback location and the search agree.

Example two is a settings file containing `{"ApiUrl": "x",}`.
- Today this throws `JsonException` from the static constructor and the class is dead.
- With the change, the file is first copied to `printclientsettings.json.invalid` next to it. Then `Settings` becomes an empty `Config`.
- The next save replaces the broken file, but its content survives in the copy, so someone can still see what the user had.

To resolve the path, I want one private helper that both load and save use. It returns the file inside the folder `FindConfigFolder` finds, or inside `Path.Combine(AppContext.BaseDirectory, "config")` when the search returns null. Keeping that rule in one place means load and save can never disagree about where the file lives. I leave `FindConfigFolder` returning null, since that is its documented contract, and only adjust its closing comment to say who handles the null. I do not remember the path between calls. Resolving it each time is what the code does now, and a folder created by the first save is then found naturally.

I considered creating the folder and a default file during load, right after the search fails. I reject that because load runs inside the static constructor. If the base directory is not writable, as with an install under a protected program folder, the directory creation would throw there and bring back the exact failure I am removing. So load never writes settings.

The only write during load is the copy of an unparsable file. I wrap that copy in catches for `IOException` and `UnauthorizedAccessException` and otherwise ignore failure. A copy that cannot be made must not stop startup either. `Directory.CreateDirectory` moves into `SaveConfig`, where an exception reaches the caller that asked to save. That caller is already the code path that can report errors to the user.

I deliberately do not catch I/O errors from `File.ReadAllText` on a file that exists, such as a lock or a permissions problem. If I fell back to empty settings there, the next save would overwrite a perfectly valid file with mostly empty values. So a file that exists but cannot be read still fails the way it does now.

A blank or whitespace-only file is treated like a missing one, with no `.invalid` copy, because there is nothing in it worth keeping. The existing rule that the JSON literal `null` gives an empty `Config` stays exactly as it is inside the `try`.

For the save, I serialize with the same indented options as before. The JSON goes to `printclientsettings.json.tmp` beside the target, and then the temp file replaces the target.
- When the target exists I use `File.Replace` with a null backup name.
- Otherwise I use `File.Move`.

I pick these over the `File.Move` overload with an overwrite flag because both exist on every runtime this WinForms client might target, and the overwrite overload does not. Both files sit in the same folder, so the replace happens on one volume. If a stale `.tmp` file is left from an earlier crash, `File.WriteAllText` simply overwrites it. There is a narrow race where the target is deleted between the `File.Exists` check and `File.Replace`. That would surface as an exception to the caller, which is no worse than today's behaviour.

Nothing changes in the stored format. The property names, the indentation and the `JsonIgnore` on `FullApiUrl` stay the same, so an existing valid file loads exactly as before. The test suites keep calling `UpdateApiUrl` and `UpdateAccessToken` against a file that is probably present in the repository, so they should see no difference. `SaveSettings`, `UpdateApiUrl`, `UpdateAccessToken` and `UpdatePollinginterval` keep their signatures and in-memory effects. Only the final write goes through the temp file.

Several comments need mending so they stay true:
- The file header says the file is loaded once. I keep that and add a sentence on the fallback and on where the first save writes.
- The static constructor's comment says `Settings` holds the file's values from the start. That is now only true when a usable file exists.
- `SaveConfig`'s comment should describe the folder creation and the replace.
- `SettingsValid` gets a short note that empty fallback settings fail it, which is the point of the whole change.

`DriverConfigurationHost` and `DriverConfiguration` are untouched. The static constructor runs only once per process, so a load test is awkward. These are the tests I would write:
- A save test checks that after `UpdateAccessToken` the file parses back with the new token and that no `.tmp` file remains.
- A second test drives load through a separate process or an isolated base directory. It runs once with no `config` folder, once with an empty file and once with a trailing comma. It checks that `SettingsValid` is false each time and that only the trailing-comma run leaves a `.invalid` copy.

@@ -4,7 +4,9 @@
  * the application's base directory. Until ReadConfiguration runs, DriverConfigurations is null and
  * IsConfigured returns false. BasePrintDriver removes entries from this same list when a terminal
  * receives "REMOVE". JsonConfigManager loads the file once, on first use of the class, and each
- * update method writes the whole settings object back.
+ * update method writes the whole settings object back. A missing config folder or file, or a file
+ * that is blank or not valid JSON, gives empty settings instead of an error; the first save then
+ * writes the file, creating a config folder under the base directory when none was found.
  */
 using Polly;
 using TORLAFEN.PrintClient.Api;
@@ -130,10 +132,13 @@
         public static Config Settings { get; private set; } = new Config();
         private static readonly string _fileName = "printclientsettings.json";
         private static readonly string _folderName = "config";
+        private static readonly string _invalidSuffix = ".invalid";
+        private static readonly string _tempSuffix = ".tmp";
 
         /// <summary>
         /// Runs once, before the first use of any member, so Settings holds the file's values from
-        /// the start.
+        /// the start, or empty values when there is no usable file. It writes nothing except a
+        /// copy of a file that cannot be parsed.
         /// </summary>
         static JsonConfigManager() => LoadConfig();
 
@@ -142,19 +147,43 @@
             get
             {
                 // Only ApiUrl and ClientId are checked; AccessToken and PollingInterval may still
-                // be empty or zero.
+                // be empty or zero. The empty settings used when no usable file exists fail this.
                 return (!string.IsNullOrEmpty(Settings.ApiUrl) && !string.IsNullOrEmpty(Settings.ClientId));
             }
         }
         private static void LoadConfig()
         {
-            var f = FindConfigFolder(_folderName);
-            var path = Path.Combine(f, _fileName);
+            var path = GetSettingsPath();
+
+            // A first run has no config folder or file yet. Start with empty settings so that
+            // SettingsValid is false and the user can enter them; nothing is written until a save.
+            if (!File.Exists(path))
+            {
+                Settings = new Config();
+                return;
+            }
 
             var json = File.ReadAllText(path);
-            // A file containing the JSON literal null deserializes to null, so an empty Config is
-            // used instead.
-            Settings = System.Text.Json.JsonSerializer.Deserialize<Config>(json) ?? new Config();
+            // A blank file holds no settings worth keeping, so it is treated like a missing one.
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                Settings = new Config();
+                return;
+            }
+
+            try
+            {
+                // A file containing the JSON literal null deserializes to null, so an empty Config is
+                // used instead.
+                Settings = System.Text.Json.JsonSerializer.Deserialize<Config>(json) ?? new Config();
+            }
+            catch (System.Text.Json.JsonException)
+            {
+                // The next save overwrites this file, so keep what it held beside it before
+                // falling back to empty settings.
+                KeepInvalidFile(path);
+                Settings = new Config();
+            }
         }
 
         public static void SaveSettings(string apiUrl, int pollingInterval)
@@ -183,17 +212,26 @@
         }
 
         /// <summary>
-        /// Overwrites the file with all current Settings, indented, including values changed in
-        /// memory by earlier calls.
+        /// Replaces the file with all current Settings, indented, including values changed in
+        /// memory by earlier calls. The config folder is created first when it does not exist.
         /// </summary>
         private static void SaveConfig()
         {
-            var f = FindConfigFolder(_folderName);
-            var path = Path.Combine(f, _fileName);
+            var path = GetSettingsPath();
+            // On a first run the folder does not exist yet; CreateDirectory does nothing when it does.
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
 
             var options = new System.Text.Json.JsonSerializerOptions { WriteIndented = true };
             var json = System.Text.Json.JsonSerializer.Serialize(Settings, options);
-            File.WriteAllText(path, json);
+
+            // Write the whole file beside the target first and then swap it in, so a save that is
+            // cut short leaves the previous file intact instead of a truncated one.
+            var tempPath = path + _tempSuffix;
+            File.WriteAllText(tempPath, json);
+            if (File.Exists(path))
+                File.Replace(tempPath, path, null);
+            else
+                File.Move(tempPath, path);
         }
         /// <summary>
         /// Checks the base directory first, then each parent in turn. For a base of a/b, it tries
@@ -216,8 +254,40 @@
                 current = Directory.GetParent(current)?.FullName;
             }
 
-            // 3. Not found: return null to indicate “not found”.
+            // 3. Not found: return null to indicate “not found”; GetSettingsPath then falls back
+            //    to a config folder directly under the base directory.
             return null;
+        }
+
+        /// <summary>
+        /// The settings file inside the nearest config folder, or inside a config folder directly
+        /// under the base directory when no such folder exists yet. Load and save both use this,
+        /// so they always agree on the location.
+        /// </summary>
+        private static string GetSettingsPath()
+        {
+            var folder = FindConfigFolder(_folderName)
+                ?? Path.Combine(AppContext.BaseDirectory, _folderName);
+            return Path.Combine(folder, _fileName);
+        }
+
+        /// <summary>
+        /// Copies a settings file that cannot be parsed to the same name with ".invalid" appended,
+        /// replacing an older copy. A copy that cannot be made is skipped so that loading still
+        /// succeeds.
+        /// </summary>
+        private static void KeepInvalidFile(string path)
+        {
+            try
+            {
+                File.Copy(path, path + _invalidSuffix, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
     }
